The setup code of the employee salary advance list repeats itself in ways that let it drift. The id and parent id fields that join tree and grid are spelled out separately for the link, the grid and the tree, on/off settings are converted by hand at every use, and a second reference to the data object has to be assigned beside the first. We want each of these stated once. Columns, their order, their settings, the tree and the forms opened must stay as they are, and the typed reference must always be the data object the form currently holds.

The form joins a tree and a grid on an id field, and that join is the heart of the screen. The constructor sets RelTreeListIdField and RelGridIdField from string key 3162 and ParentRelGridIdField from key 10391. BindTreeList then passes the same two keys to CreateTreeList, and both binding methods use them again for their own columns. The comment above the constructor lines says the names are the same ones BindTreeList uses, which tells me the agreement rests on a reader noticing it.

If someone changes one of those numbers and misses another, everything still compiles. The tree would be built on one field while the form links on a different one, and the likely symptom is a grid that does not follow the tree. That is an unpleasant fault to trace back to a bare integer, so the two keys deserve names and a single definition.

The second repetition is the on/off setting. IntConstants.ReadInt returns a number, and the code turns it into a boolean with != 0 at each use: twice on every grid text column, once on every tree column, and again for ShowTreeList, Editable, NewEnable and the arguments of the two edit forms. The convention is simple, but written out this often it makes a column line long enough that the field and the setting keys, the only parts that differ, are hard to pick out.

The third is objEmployee_Salary_Advance. It is a separate field that LoadData assigns straight after DataObject in both places where it creates an object. The form therefore has two references to one thing, and they agree only while every assignment is paired. The reload branch shows the weak spot: it tests DataObject for null but then calls LoadData on the other reference.

Two cases make that concrete. When LoadData has created the object itself, both references point at it and a reload works, today and afterwards. When DataObject has been set by some other route while the field is still null, the present test finds DataObject non-null, goes to the else branch and fails with a NullReferenceException. If the typed reference is read from DataObject, the same call reloads the object that is actually held.

So I turn objEmployee_Salary_Advance into a private read-only property that casts DataObject. The name stays, so the detail button handler keeps calling objEmployee_Salary_Advance.LoadData() as it does now. With DataObject null the cast gives null, so a form without data behaves as before in that handler. If DataObject ever held an object of another type the cast would throw, which I prefer to silently refreshing a stale object. LoadData always assigns the right type.

I considered pointing the detail button at the form's own LoadData instead of the object's. That would not be equivalent. In the mode compared with setting 117328, the form's LoadData builds a new wrapper around the existing DataSet on every call, whereas the button asks the existing object to reload. The handler's refresh therefore stays exactly where it is, and only the way its flags are read changes.

For the link fields I use two integer constants, IdFieldKey and ParentIdFieldKey, rather than cached strings. StringTable.Get is still called at the moment of use, as today, so nothing new depends on when the table becomes available. Constants are also safe if the base constructor happens to call one of the overridden methods, which I cannot rule out, because they need no instance initialisation.

For the columns I add small helpers for the kinds that read settings: text and number columns on the grid, and text columns on the tree. Each takes the field key followed by the setting keys in the order the control's method receives them. A more ambitious choice would be a list of column descriptions walked by a loop, but the kinds take different arguments and the combo column needs a lookup table, so a list would need a type and a switch to say what seventeen calls in order already say plainly.

Date and check columns stay as direct calls on the grid. They read no numeric setting, so a helper would only rename the call. The combo column also stays direct because it occurs once, but its field name, key 25636, goes into a local variable since it serves both as the column's field and as the lookup's key, just as the comment above it explains.

The id column shows that the result is the same. At present the grid line looks up the field for key 3162 and passes ReadInt(117392) != 0 and ReadInt(117396) != 0. If those settings hold 0 and 1, SetTextColumn receives false and true. Under the new lines SetGridTextColumn(IdFieldKey, 117392, 117396) looks up the same field and ReadFlag yields false and true in the same positions. A setting of -1 counts as on in both versions, because ReadFlag keeps the comparison with zero and does not test for one.

Order matters here, since the sequence of column calls probably decides the sequence on screen. I keep every call in its present position, including the date and check calls between the text and number ones, and BindData still follows the last column. Within a call the field is still looked up before the settings are read. Values that are not flags, such as the number column setting, the combo type and the toolbar visibility, keep going through ReadInt directly, so none of them is squeezed into a boolean by mistake.

The file's opening description says objEmployee_Salary_Advance holds a reference, which stops being true once it is a property, so that wording has to change too. The constructor comment about shared names remains correct, and now the code backs it up. No public or overridden member changes its signature, so other forms that open this list or derive from it should need no change.

A test should pin the setup as the controls see it: the sequence of grid columns with their flags, the tree's key and parent fields equal to RelGridIdField and ParentRelGridIdField, and the three tree columns. A second check should cover LoadData: the first call creates an object, a later call outside the wrapping mode keeps that same instance and reloads it, and in the wrapping mode each call yields a new one. The case of a DataObject supplied from elsewhere is worth its own check, as it is the one place where the outcome differs from today.

@@ -3,8 +3,8 @@
  * through id fields, and opens edit forms for new or existing records. The constructor that takes
  * a main window sets the link fields first. It then binds and configures the tree list and grid,
  * loads the layout and calls LoadData last. LoadData creates the Dm_Employee_Salary_Advance data
- * object on its first call and only reloads it on later calls. objEmployee_Salary_Advance holds a
- * typed reference to that same object, so the click handlers can refresh the list after a dialog
+ * object on its first call and only reloads it on later calls. objEmployee_Salary_Advance gives
+ * typed access to that same object, so the click handlers can refresh the list after a dialog
  * closes.
  */
 namespace GARRERIA.HRMUI.PR
@@ -22,10 +22,24 @@
         public partial class FrmDm_Employee_Salary_Advance_List : FrmDataList
         {
                 /// <summary>
-                /// Typed reference to the object held in DataObject. Only LoadData assigns it, so
-                /// it stays null until LoadData has run at least once.
-                /// </summary>
-                private Dm_Employee_Salary_Advance objEmployee_Salary_Advance = null;
+                /// String table key of the id field that joins the tree list and the grid.
+                /// </summary>
+                private const int IdFieldKey = 3162;
+
+                /// <summary>
+                /// String table key of the field that holds the id of the parent row.
+                /// </summary>
+                private const int ParentIdFieldKey = 10391;
+
+                /// <summary>
+                /// The object held in DataObject, seen through its own type. It is read from
+                /// DataObject each time, so the two cannot differ, and it is null as long as
+                /// DataObject is null.
+                /// </summary>
+                private Dm_Employee_Salary_Advance objEmployee_Salary_Advance
+                {
+                        get { return (Dm_Employee_Salary_Advance)this.DataObject; }
+                }
 
                 /// <summary>
                 /// Only builds the controls: no link fields, bindings or data are set up, so a form
@@ -43,10 +57,10 @@
                         // Tree and grid are joined on the same id field, and ParentRelGridIdField
                         // names the parent column. These are the same names BindTreeList passes to
                         // CreateTreeList as the key and parent fields.
-                        this.RelTreeListIdField = StringTable.Get(3162);
-                        this.RelGridIdField = StringTable.Get(3162);
-                        this.ParentRelGridIdField = StringTable.Get(10391);
-                        this.ShowTreeList = IntConstants.ReadInt(117672) != 0;
+                        this.RelTreeListIdField = StringTable.Get(IdFieldKey);
+                        this.RelGridIdField = StringTable.Get(IdFieldKey);
+                        this.ParentRelGridIdField = StringTable.Get(ParentIdFieldKey);
+                        this.ShowTreeList = ReadFlag(117672);
                         this.BindTreeList();
                         this.BindGrid();
                         this.ConfigGrid();
@@ -65,7 +79,6 @@
                         if ((int)this.Mode == IntConstants.ReadInt(117328))
                         {
                                 this.DataObject = new Dm_Employee_Salary_Advance(this.GARRERIAMain, this.DataSet, this.TableName);
-                                objEmployee_Salary_Advance = ((Dm_Employee_Salary_Advance)(this.DataObject));
                         }
                         else
                         {
@@ -75,12 +88,11 @@
                                         // object, passing a flag read from the constant table.
                                         // Later calls keep that object and ask it to reload
                                         // instead of replacing it.
-                                        this.DataObject = new Dm_Employee_Salary_Advance(this.GARRERIAMain, IntConstants.ReadInt(117332) != 0);
-                                        objEmployee_Salary_Advance = ((Dm_Employee_Salary_Advance)(this.DataObject));
+                                        this.DataObject = new Dm_Employee_Salary_Advance(this.GARRERIAMain, ReadFlag(117332));
                                 }
                                 else
                                 {
-                                        ((Dm_Employee_Salary_Advance)(objEmployee_Salary_Advance)).LoadData();
+                                        objEmployee_Salary_Advance.LoadData();
                                 }
                         }
                 }
@@ -91,26 +103,27 @@
                         // call looks up one field by name through GetFieldInfo and sets how that
                         // column is shown. BindData comes last, once all columns are defined.
                         this.grid.CreateGrid(this.DataObject.DataSet, this.DataObject.DataTable, this.DataObject.TableName);
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(4996)), IntConstants.ReadInt(117336) != 0, IntConstants.ReadInt(117340) != 0);
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(1110)), IntConstants.ReadInt(117344) != 0, IntConstants.ReadInt(117348) != 0);
+                        this.SetGridTextColumn(4996, 117336, 117340);
+                        this.SetGridTextColumn(1110, 117344, 117348);
                         this.grid.SetDateColumn(this.DataObject.GetFieldInfo(StringTable.Get(4639)), "", "");
                         this.grid.SetDateColumn(this.DataObject.GetFieldInfo(StringTable.Get(4662)), "", "");
-                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(376613)), IntConstants.ReadInt(117352));
-                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(376642)), IntConstants.ReadInt(117356));
-                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(376667)), IntConstants.ReadInt(117360));
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(10931)), IntConstants.ReadInt(117364) != 0, IntConstants.ReadInt(117368) != 0);
+                        this.SetGridNumberColumn(376613, 117352);
+                        this.SetGridNumberColumn(376642, 117356);
+                        this.SetGridNumberColumn(376667, 117360);
+                        this.SetGridTextColumn(10931, 117364, 117368);
                         this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(StringTable.Get(11042)));
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(4591)), IntConstants.ReadInt(117372) != 0, IntConstants.ReadInt(117376) != 0);
+                        this.SetGridTextColumn(4591, 117372, 117376);
                         this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(StringTable.Get(376760)));
-                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(376787)), IntConstants.ReadInt(117380));
+                        this.SetGridNumberColumn(376787, 117380);
                         // The combo column draws its choices from a second table in the same
                         // DataSet. That lookup is keyed by the same field name as the column
                         // itself.
-                        this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(StringTable.Get(25636)), this.DataObject.DataSet.Tables[StringTable.Get(25844)], StringTable.Get(25881), StringTable.Get(25636), (ComboComType)IntConstants.ReadInt(117384), IntConstants.ReadInt(117388) != 0);
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(3162)), IntConstants.ReadInt(117392) != 0, IntConstants.ReadInt(117396) != 0);
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(3199)), IntConstants.ReadInt(117400) != 0, IntConstants.ReadInt(117404) != 0);
-                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(10391)), IntConstants.ReadInt(117408) != 0, IntConstants.ReadInt(117412) != 0);
-                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(376822)), IntConstants.ReadInt(117416));
+                        string comboField = StringTable.Get(25636);
+                        this.grid.SetComboMultiColumn(this.DataObject.GetFieldInfo(comboField), this.DataObject.DataSet.Tables[StringTable.Get(25844)], StringTable.Get(25881), comboField, (ComboComType)IntConstants.ReadInt(117384), ReadFlag(117388));
+                        this.SetGridTextColumn(IdFieldKey, 117392, 117396);
+                        this.SetGridTextColumn(3199, 117400, 117404);
+                        this.SetGridTextColumn(ParentIdFieldKey, 117408, 117412);
+                        this.SetGridNumberColumn(376822, 117416);
                         this.grid.BindData();
                 }
 
@@ -118,10 +131,10 @@
                 {
                         // The tree is built from its own table in the DataSet, with the id field
                         // as node key and the parent id field as parent link.
-                        treeList.CreateTreeList(DataObject.DataSet.Tables[StringTable.Get(3119)], StringTable.Get(3162), StringTable.Get(10391));
-                        treeList.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(3162)), IntConstants.ReadInt(117420) != 0);
-                        treeList.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(10391)), IntConstants.ReadInt(117424) != 0);
-                        treeList.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(3199)), IntConstants.ReadInt(117428) != 0);
+                        treeList.CreateTreeList(DataObject.DataSet.Tables[StringTable.Get(3119)], StringTable.Get(IdFieldKey), StringTable.Get(ParentIdFieldKey));
+                        this.SetTreeTextColumn(IdFieldKey, 117420);
+                        this.SetTreeTextColumn(ParentIdFieldKey, 117424);
+                        this.SetTreeTextColumn(3199, 117428);
                         treeList.BindData();
                 }
 
@@ -130,14 +143,14 @@
                         // Base configuration runs first, so the Editable value set here is the one
                         // that stays in effect.
                         base.ConfigTreeList();
-                        this.treeList.OptionsBehavior.Editable = IntConstants.ReadInt(117432) != 0;
+                        this.treeList.OptionsBehavior.Editable = ReadFlag(117432);
                 }
 
                 public override void GetfrmDataEditDetail(bool isnew, object id)
                 {
                         // The base list calls this with isnew and the record id. The list's
                         // current Condition is passed on to the edit form.
-                        this.frmDataEditDetail = new FrmDm_Employee_Salary_Advance_EditDetail(this.GARRERIAMain, this, isnew, IntConstants.ReadInt(117436) != 0, id, this.Condition);
+                        this.frmDataEditDetail = new FrmDm_Employee_Salary_Advance_EditDetail(this.GARRERIAMain, this, isnew, ReadFlag(117436), id, this.Condition);
                 }
 
                 public override Type GetFrmDicEditList(string tablename)
@@ -152,9 +165,47 @@
                         // The New button settings are applied after the base layout, so they
                         // replace whatever the base set for that button.
                         base.LoadLayout(ftsmain);
-                        this.ToolBar.NewEnable = IntConstants.ReadInt(117440) != 0;
+                        this.ToolBar.NewEnable = ReadFlag(117440);
                         this.toolbar.NewVisible = ((DevExpress.XtraBars.BarItemVisibility)(IntConstants.ReadInt(117444)));
                 }
+                #endregion
+
+                #region Setup helpers
+
+                /// <summary>
+                /// Reads an on/off setting. Any value other than zero counts as on.
+                /// </summary>
+                private static bool ReadFlag(int settingKey)
+                {
+                        return IntConstants.ReadInt(settingKey) != 0;
+                }
+
+                /// <summary>
+                /// Sets up one grid text column. The flag keys are given in the order in which
+                /// SetTextColumn takes the flags.
+                /// </summary>
+                private void SetGridTextColumn(int fieldKey, int firstFlagKey, int secondFlagKey)
+                {
+                        this.grid.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(fieldKey)), ReadFlag(firstFlagKey), ReadFlag(secondFlagKey));
+                }
+
+                /// <summary>
+                /// Sets up one grid number column. Its setting is passed on as a number, not as a
+                /// flag.
+                /// </summary>
+                private void SetGridNumberColumn(int fieldKey, int settingKey)
+                {
+                        this.grid.SetNumberColumn(this.DataObject.GetFieldInfo(StringTable.Get(fieldKey)), IntConstants.ReadInt(settingKey));
+                }
+
+                /// <summary>
+                /// Sets up one text column of the tree list.
+                /// </summary>
+                private void SetTreeTextColumn(int fieldKey, int flagKey)
+                {
+                        this.treeList.SetTextColumn(this.DataObject.GetFieldInfo(StringTable.Get(fieldKey)), ReadFlag(flagKey));
+                }
+
                 #endregion
 
                 #region Event
@@ -171,7 +222,7 @@
                         // Opens a different detail form from the one in GetfrmDataEditDetail. It
                         // gets no record id and is shown modally, so this method waits until the
                         // dialog closes.
-                        FrmDm_Employee_Salary_Advance_PR_EditDetail frm = new FrmDm_Employee_Salary_Advance_PR_EditDetail(this.GARRERIAMain, this, IntConstants.ReadInt(117448) != 0, IntConstants.ReadInt(117452) != 0, null, this.Condition, IntConstants.ReadInt(117456) != 0);
+                        FrmDm_Employee_Salary_Advance_PR_EditDetail frm = new FrmDm_Employee_Salary_Advance_PR_EditDetail(this.GARRERIAMain, this, ReadFlag(117448), ReadFlag(117452), null, this.Condition, ReadFlag(117456));
                         DialogResult d = frm.ShowDialog(this);
                         // Reloads whatever the dialog result was, so changes saved in the dialog
                         // show up in the list.
